After the measure button is pressed, the window polls the device for status every 200 ms until the device reports a distance is ready. If the device never reports ready (it stays busy, drops the reply, or answers only with errors), polling never ends. The status command keeps being sent indefinitely, and the user gets no sign that the measurement has failed. The stop-estimate resend already gives up after a fixed number of tries. Measurement polling should do the same: give up after a bounded wait, stop sending, and tell the user the device did not respond.

Today DoMeas_Click sends DoMeasure and, if the send succeeds, sets aTimer.Enabled to true. RefreshStatusAuto then runs on every 200 ms tick and sends GetStatus. Apart from closing the port, polling ends in only two ways. The first is a non-zero return from Port.SendBytes, which calls StopTimer. The second is the device raising onReadyStatus, which is also wired to StopTimer. There is no count and no limit. If the device stays busy or its replies are lost, the timer fires for as long as the port stays open, and the status label shows nothing useful.

The stop-estimate path already has the shape I want. CountOfInvokes_Timer_for_StopEstimate counts ticks, gives up past 200, resets to zero and shows a MessageBox. The polling timer should get a matching counter, CountOfInvokes_aTimer, and a limit. At the 200 ms interval I pick 50 polls, roughly ten seconds. That is generous for a single measurement but still bounded. I keep the limit as a const next to the counter so its meaning and the interval it assumes are stated in one place.

The abort cannot simply call StopTimer. StopTimer disables the timer and then sends GetDist, because its job is to fetch the distance once the device says one is ready. On a timeout there is no ready distance, so asking for one would only produce another unanswered or error reply. I add a separate AbortStatusPolling method instead. It disables aTimer, resets the counter, posts "No response" to StatusDesc through the Dispatcher the same way RefreshStatusDesc does, and shows a MessageBox. The message wording matches the existing stop-estimate abort text, so the two timeouts read alike. RefreshEstimateTimerHandle already calls MessageBox.Show from the timer's pool thread, so I follow that pattern rather than introduce a different mechanism.

System.Timers.Timer ticks run on pool threads and can overlap if a send blocks. Without protection, two ticks could both increment the counter, or both see it past the limit and show two message boxes. RefreshEstimateTimerHandle guards against this with Monitor.TryEnter on its timer object and skips a tick that finds another one running. I wrap RefreshStatusAuto in the same guard, locked on aTimer. The existing send-failure branch stays exactly as it is, still calling StopTimer, so its behaviour does not change. Only the new limit check runs before it. Returning from inside the try on abort is fine because the finally still releases the monitor.

The counter has to restart at each measurement, or a second press would inherit ticks from the first. I reset it in DoMeas_Click just before enabling the timer. I also reset it in StopTimer, so the normal ready path leaves a clean state. If DoMeas_Click is pressed again while polling is still running, the reset starts a fresh ten-second window for the new command, which seems right.

Take an example where the device answers ready on the fifth poll. Under the present code, five GetStatus sends go out, onReadyStatus fires, StopTimer disables the timer and sends GetDist. Under the new code the same happens. The counter reaches 5, which is under the limit of 50, and StopTimer then resets it to 0. So the ready path is unchanged apart from the bookkeeping.

Now take a device that stays busy forever. At present GetStatus is sent every 200 ms without end. With the change, ticks 1 through 50 each send GetStatus. On tick 51 the counter is 51, which is greater than MaxStatusPolls. That tick sends nothing, disables the timer, sets the status label to "No response" and shows the abort message. That is about 10.2 seconds after the measure press.

One edge remains. A late onReadyStatus can arrive after the abort, for example if the device answers just as the limit is reached. It would still call StopTimer and send GetDist. Since the device has by then reported a ready distance, fetching it is reasonable, and StopTimer only resets the counter, so nothing breaks. The port-close path in PortOpen_Close_Click calls StopTimer when aTimer is enabled, and that also resets the counter, so reopening the port starts clean.

Two comments become incomplete and need updating. The Window_Initialized comment says polling stops when the device raises onReadyStatus, and it should now mention the poll limit. The RefreshStatusAuto comment about send failures still holds, and I add a line about the cap. No public member, event wiring or command byte array changes, and the GetStatus frame and its length of 5 stay the same.

A test should pin down three things. A device that never reports ready must produce exactly 50 GetStatus sends and then stop with the "No response" status and no GetDist. A device that reports ready before the limit must still get exactly one GetDist. A second DoMeas_Click after an abort must allow a full 50 polls again.

@@ -53,6 +53,16 @@
         /// open.
         /// </summary>
         statusbartest _statusbar;
+        /// <summary>
+        /// Number of status polls sent since DoMeas_Click enabled aTimer; reset to 0 on each
+        /// start, when the device reports ready and when polling is aborted.
+        /// </summary>
+        int CountOfInvokes_aTimer;
+        /// <summary>
+        /// Polls allowed before a measurement is given up; at the 200 ms interval, 50 polls is
+        /// roughly ten seconds without the device raising onReadyStatus.
+        /// </summary>
+        const int MaxStatusPolls = 50;
 
         /// <summary>
         /// Complete frames sent as-is; callers pass the length separately, so the count argument
@@ -86,16 +96,46 @@
             // Disabling first ends the status polling started by DoMeas_Click, then the distance
             // is requested once.
             aTimer.Enabled = false;
+            CountOfInvokes_aTimer = 0;
             Port.SendBytes(GetDist, 5);
         }
 
+        private void AbortStatusPolling()
+        {
+            // Unlike StopTimer, no distance is requested, since the device never reported one as
+            // ready.
+            aTimer.Enabled = false;
+            CountOfInvokes_aTimer = 0;
+            Dispatcher.BeginInvoke(new Action(() => StatusDesc.Content = "No response"), null);
+            MessageBox.Show("Measurement Aborted because not response from object");
+        }
+
         private void RefreshStatusAuto(object obj, ElapsedEventArgs e)
         {
-            // A non-zero result from SendBytes is treated as a send failure, which ends polling
-            // instead of retrying every 200 ms.
-            if (Port.SendBytes(GetStatus, 5) != 0)
-            {
-                StopTimer();
+            // Ticks come on pool threads and may overlap; a tick that finds another still running
+            // is skipped.
+            if (!System.Threading.Monitor.TryEnter(aTimer))
+                return;
+            try
+            {
+                CountOfInvokes_aTimer++;
+                // Past MaxStatusPolls the device is considered unresponsive and polling ends
+                // without another send.
+                if (CountOfInvokes_aTimer > MaxStatusPolls)
+                {
+                    AbortStatusPolling();
+                    return;
+                }
+                // A non-zero result from SendBytes is treated as a send failure, which ends
+                // polling instead of retrying every 200 ms.
+                if (Port.SendBytes(GetStatus, 5) != 0)
+                {
+                    StopTimer();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(aTimer);
             }
         }
 
@@ -274,7 +314,7 @@
            dalnomer.RepeatEstimateHandleEvent += RefreshChart;
            _laser.UpdateDisplay += RefreshLaserStatus;
            // Polls status every 200 ms once enabled by DoMeas_Click, and stops when the device
-           // raises onReadyStatus.
+           // raises onReadyStatus or after MaxStatusPolls polls without it.
            aTimer = new System.Timers.Timer();
            aTimer.Interval = 200;
            aTimer.Elapsed += RefreshStatusAuto;
@@ -342,6 +382,8 @@
                 DistanceLable.Content = "";
                 StatusDesc.Content = "";
                 TimeLable.Content = "";
+                // The poll limit counts from this press.
+                CountOfInvokes_aTimer = 0;
                 aTimer.Enabled = true;
             }
 
